A process started through IChPseudoConsole always gets an exact copy of our own environment. A terminal session often needs its own values, for example a TERM setting, or must not see a variable that our process happens to carry. Today the only way is to alter our own environment, which affects everything else we run. Let whoever creates the console supply variables to set, replace or remove for that one process, and leave the rest inherited. Reject names or values that Windows cannot represent. Existing calls to Create must compile and behave as they do now.

CreateProcessW currently receives IntPtr.Zero for lpEnvironment, and the comment on CREATE_UNICODE_ENVIRONMENT says what that means: the child inherits this process's environment. Neither Create nor Start has a parameter that could change this. The executable, its arguments, its folder and the console size can all be chosen per console, but the environment cannot.

For a pseudo console this is a real gap, because programs attached to a terminal commonly read variables such as TERM to decide how to draw. The workaround is to call Environment.SetEnvironmentVariable before Create, which changes the whole process. If two consoles are created at the same time with different needs, they can pick up each other's values. The setting belongs to the individual launch.

I add an optional last parameter to Create, EnvironmentChanges, of type IReadOnlyDictionary<string, string>, and hand it on to Start. IChWinPTY already calls Create, and a call with the present five arguments still compiles and means the same thing, because the parameter defaults to null. A plain Dictionary<string, string> can be passed directly, so nobody has to build a special type.

The dictionary holds changes and not a complete environment. A complete one would force each caller to copy our variables first, and forgetting to do so would start a child without Path or SystemRoot, which breaks many programs in confusing ways. With changes, one entry is enough for the common case. Removal needs a way to be expressed too, so a null value means that the child does not get the variable. An empty string stays an ordinary value and produces an entry with nothing after the equals sign.

Windows wants the environment as one block: each entry is name=value followed by a null character, and one further null character ends the block. A new private method, BuildEnvironmentBlock, produces this. It starts from Environment.GetEnvironmentVariables, lays the changes over that, and writes the result. The CREATE_UNICODE_ENVIRONMENT flag is already in the call, so the UTF-16 characters are read correctly without touching the flags. Only the flag's comment has to grow, because it describes just the inherited case.

Names on Windows are not case sensitive, so I collect the variables in a SortedDictionary with StringComparer.OrdinalIgnoreCase. That comparer gives me two things at once: a change to PATH replaces an inherited Path instead of adding a second entry, and the entries come out in the case-insensitive order that Windows documents for the block. I fill it through the indexer and not through Add, so two names that differ only in case cannot throw. If the supplied dictionary itself contains both Term and TERM, the one enumerated last wins.

Take a parent whose only variable is Path=C:\Windows, and a caller who wants TERM to be xterm-256color. Under the present lines there is nowhere to put TERM, lpEnvironment is zero, and the child sees only Path. Under the new lines the block is Path=C:\Windows, a null, TERM=xterm-256color, a null, and the closing null, which makes 37 characters. If the caller also maps Path to null, only the TERM entry remains and the block has 21 characters.

Two boundary cases need care. When EnvironmentChanges is null or has no entries, the method returns null, and the marshaller passes a null pointer, which is exactly what the call receives today. When the changes remove every variable, the loop writes nothing, and a single closing null would not be a properly terminated block. I therefore append an extra null in that case, so that an empty environment is two null characters.

Some input cannot be represented at all. A name containing an equals sign would be split in the wrong place, and a null character in a name or a value would end the entry early, so the child would silently see something other than what was asked for. An empty name is equally meaningless. I throw ArgumentException for these, naming EnvironmentChanges, which is also the parameter's name on Create. The block is built as the first statement of Start, before CreatePipe runs, so a bad entry is refused while no native resource exists yet.

For the interop I change lpEnvironment from IntPtr to char[]. A string parameter would suggest text that ends at the first null, and this data has nulls in the middle. Allocating unmanaged memory by hand would need a finally block, and freeing it before the Win32Exception is built could disturb the value of Marshal.GetLastWin32Error. With an array, the marshaller keeps the buffer alive for the duration of the call, and CreateProcessW copies the environment for the child, so nothing needs releasing afterwards.

There are two limits that follow from how the platform works. The application name is null, so CreateProcessW looks for a program given without a folder by using our own Path, not the changed one. I state this in the documentation of Create, because someone changing Path may well expect otherwise. Also, GetEnvironmentVariables leaves out the hidden entries whose names begin with an equals sign, in which the command shell remembers the current folder of each drive. A child started with changes therefore does not receive those, while a child started without changes still inherits them.

A test can launch cmd.exe with arguments that echo a variable and read ReadPipe. It should pin down that a new variable arrives, that a change to PATH replaces Path, that a null value removes an inherited variable, and that an untouched variable is still present. It should also check that a name such as A=B, an empty name and a value with an embedded null each raise ArgumentException. Finally, a call without the new argument and a call with an empty dictionary should both give the child the inherited environment.

@@ -8,6 +8,8 @@
  * failed Start never set.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -43,12 +45,21 @@
         /// </summary>
         private IChPseudoConsole() { }
 
-        public static IChPseudoConsole Create(string strExePath, string strCmdLineArgs, string strStartInFolderPath, int iColumns, int iRows)
+        /// <summary>
+        /// Starts strExePath attached to a new pseudo console of the given size.
+        /// </summary>
+        /// <param name="EnvironmentChanges">
+        /// Variables to set for the process on top of the environment it inherits. A null value removes the variable.
+        /// Names are not case sensitive. A changed Path does not affect how strExePath itself is found.
+        /// </param>
+        /// <exception cref="ArgumentException">A name is empty or contains '=', or a name or value contains a null character.</exception>
+        public static IChPseudoConsole Create(string strExePath, string strCmdLineArgs, string strStartInFolderPath, int iColumns, int iRows,
+            IReadOnlyDictionary<string, string> EnvironmentChanges = null)
         {
             IChPseudoConsole pseudoConsole = new IChPseudoConsole();
             try
             {
-                pseudoConsole.Start(strExePath, strCmdLineArgs, strStartInFolderPath, iColumns, iRows);
+                pseudoConsole.Start(strExePath, strCmdLineArgs, strStartInFolderPath, iColumns, iRows, EnvironmentChanges);
                 return pseudoConsole;
             }
             catch
@@ -58,8 +69,12 @@
             }
         }
 
-        private void Start(string strExePath, string strCmdLineArgs, string strStartInFolderPath, int iColumns, int iRows)
-        {
+        private void Start(string strExePath, string strCmdLineArgs, string strStartInFolderPath, int iColumns, int iRows,
+            IReadOnlyDictionary<string, string> EnvironmentChanges)
+        {
+            // Built before any native resource exists, so a bad name or value is refused early.
+            char[] EnvironmentBlock = BuildEnvironmentBlock(EnvironmentChanges);
+
             // Two one-way pipes: the console reads input from hInputRead and writes output into
             // hOutputWrite. The other two ends are the ones kept here.
             if (!ConsoleApi.CreatePipe(out SafePipeHandle hInputRead, out SafePipeHandle hInputWrite, IntPtr.Zero, 0)
@@ -105,7 +120,7 @@
             // which it may write to, hence the StringBuilder. An empty folder becomes null, so the
             // child starts in this process's current folder.
             if (!CreateProcessW(null, new StringBuilder(strCommandLine), IntPtr.Zero, IntPtr.Zero, false, EXTENDED_STARTUPINFO_PRESENT | CREATE_UNICODE_ENVIRONMENT,
-                    IntPtr.Zero, string.IsNullOrEmpty(strStartInFolderPath) ? null : strStartInFolderPath, ref StartupInfo, out m_ProcessInfo))
+                    EnvironmentBlock, string.IsNullOrEmpty(strStartInFolderPath) ? null : strStartInFolderPath, ref StartupInfo, out m_ProcessInfo))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             // With ownsHandle true, disposing m_hProcess closes hProcess.
             m_hProcess = new SafeProcessHandle(m_ProcessInfo.hProcess, true);
@@ -118,6 +133,46 @@
                 ExePathFromProcess = sbExePath.ToString(0, iLength);
         }
 
+        /// <summary>
+        /// Lays the changes over this process's variables and returns the block CreateProcessW expects: name=value
+        /// entries that each end in a null character, and one more null character after the last. Returns null if
+        /// there is nothing to change, so the child inherits the environment as it is.
+        /// </summary>
+        private static char[] BuildEnvironmentBlock(IReadOnlyDictionary<string, string> EnvironmentChanges)
+        {
+            if (EnvironmentChanges == null || EnvironmentChanges.Count == 0)
+                return null;
+
+            // Windows ignores case in names and wants the block sorted the same way.
+            SortedDictionary<string, string> Variables = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry Inherited in Environment.GetEnvironmentVariables())
+                Variables[(string)Inherited.Key] = (string)Inherited.Value;
+
+            foreach (KeyValuePair<string, string> Change in EnvironmentChanges)
+            {
+                if (string.IsNullOrEmpty(Change.Key) || Change.Key.IndexOfAny(new[] { '=', '\0' }) >= 0)
+                    throw new ArgumentException("An environment variable name is empty or contains '=' or a null character.", nameof(EnvironmentChanges));
+
+                if (Change.Value == null)
+                {
+                    Variables.Remove(Change.Key);
+                    continue;
+                }
+                if (Change.Value.IndexOf('\0') >= 0)
+                    throw new ArgumentException($"The value of environment variable {Change.Key} contains a null character.", nameof(EnvironmentChanges));
+                Variables[Change.Key] = Change.Value;
+            }
+
+            StringBuilder sbBlock = new StringBuilder();
+            foreach (KeyValuePair<string, string> Variable in Variables)
+                sbBlock.Append(Variable.Key).Append('=').Append(Variable.Value).Append('\0');
+            // A block without entries still needs two null characters.
+            if (sbBlock.Length == 0)
+                sbBlock.Append('\0');
+            sbBlock.Append('\0');
+            return sbBlock.ToString().ToCharArray();
+        }
+
         /// <summary>Returns once the process has exited (ConPTY keeps ReadPipe open after that). The handle stays open
         /// while it waits, even if the console is disposed meanwhile.</summary>
         public void WaitForProcessExit() => WaitForSingleObject(m_hProcess, uint.MaxValue);
@@ -169,7 +224,8 @@
         /// </summary>
         private const uint EXTENDED_STARTUPINFO_PRESENT = 0x00080000;
         /// <summary>
-        /// With lpEnvironment zero, the child inherits this process's environment.
+        /// Marks the block in lpEnvironment as UTF-16. With lpEnvironment null, the child inherits this
+        /// process's environment.
         /// </summary>
         private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
 
@@ -216,7 +272,7 @@
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool CreateProcessW(string lpApplicationName, StringBuilder lpCommandLine, IntPtr lpProcessAttributes, IntPtr lpThreadAttributes,
-            bool bInheritHandles, uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFOEX lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
+            bool bInheritHandles, uint dwCreationFlags, char[] lpEnvironment, string lpCurrentDirectory, ref STARTUPINFOEX lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
 
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool QueryFullProcessImageNameW(IntPtr hProcess, int dwFlags, StringBuilder lpExeName, ref int lpdwSize);
